The entity collection has no way to replace an entity where it stands. The indexer is read-only, and nothing reports an entity's position. To swap one body part for another, for example a re-encoded attachment, a caller has to walk the enumerator counting positions, then call RemoveAt and Insert. That takes two mutations and is easy to get wrong by one. Callers should be able to find an entity's position, set an entity at a given index, and replace a known entity in one step. Each change should mark the collection modified, as the other mutations do.

Today the collection wraps a List<MimeEntity> and exposes Add, Insert, Remove, RemoveAt, Clear and Contains, plus an enumerator and a read-only indexer. The comment inside the indexer says so directly: items can be replaced only through RemoveAt and Insert. For a MIME tree that is an awkward gap. Replacing one part with another while keeping the order of the parts is a normal operation. A multipart's order matters to readers, and a caller swapping an attachment for a re-encoded version wants it to stay in the same slot.

Nothing in the class returns a position, so the caller cannot even learn where the entity sits without enumerating and counting. Contains only answers yes or no. So the workaround takes three steps: enumerate to find the index, RemoveAt that index, then Insert the replacement at the same index. Each step is a chance for an off-by-one error. Enumerating while mutating is also a trap, because the enumerator comment says an Add or Remove during enumeration makes the next MoveNext throw.

I want three small pieces that serve this one purpose. The first is an IndexOf that mirrors Contains: same null check, same reference matching, and it returns -1 when the entity is absent, which is what List.IndexOf gives. The second is a setter on the existing indexer, so an entity can be put at a known position. The third is a Replace(oldEntity, newEntity) for the common case where the caller holds the entity itself rather than its index. Replace returns a bool saying whether it found anything.

I prefer adding a setter to the existing indexer over a separate SetAt method. The indexer is already the positional accessor, and C# callers expect a settable one. Keeping its name and getter means every current read compiles and behaves the same. The setter throws ArgumentNullException on null, as Add and Insert do. An index outside 0 to Count() - 1 gets the list's own ArgumentOutOfRangeException, the same exception the getter documents. Unlike Insert, the setter cannot take Count() as an index, because there is nothing there to replace. I also drop the "Read-only" comment, which would become false.

For Replace I have to settle how it treats the modified flag. The member comment on m_IsModified says every mutating call sets it, even one that changes nothing, such as removing an absent entity. Remove can afford that because it returns void and gives the caller no other signal. Replace returns whether it acted, so setting the flag on a miss would report a change that did not happen while also returning false. I leave the flag alone when the old entity is not found, and I reword the member comment to name this one exception so the comment stays true. When the old entity is found, the flag is set even if newEntity is the same reference. That matches how the other mutations treat no-op changes.

Matching follows Remove. MimeEntity does not override Equals, according to the comment in Remove, so List.IndexOf finds the first entity with the same reference, and only that one is replaced. Duplicates are allowed by Add, so a collection holding the same entity twice has only its first slot replaced. The doc comment on Replace says "first occurrence", and the inline comment points back to Remove's behaviour. Both arguments are checked for null before anything else. Passing a null newEntity fails even when oldEntity is absent, which keeps the contract simple.

Here is an example. Say the collection holds A, B, C and SetChanged(false) has just been called. Today, replacing B with D means finding index 1 by enumeration, then RemoveAt(1) leaves A, C, then Insert(1, D) gives A, D, C. That is two mutations, and the flag is true. With the new members, Replace(B, D) returns true, the list is A, D, C in one step, and HasChanges() returns true. The same result comes from this[IndexOf(B)] = D, where IndexOf(B) is 1.

A second example covers the miss. With A, B, C and the flag lowered, Replace(X, D) for an X not in the collection returns false, the list stays A, B, C, and m_IsModified stays false. HasChanges() then depends only on the entities' own IsChanged. By contrast, Remove(X) today sets the flag regardless, and it still does. Setting this[3] = D on that three-item list throws ArgumentOutOfRangeException and leaves both the list and the flag untouched, because the list throws before the flag assignment is reached.

Enumeration needs attention. List<T>'s indexer setter bumps the list's version just as Add and Remove do, so replacing an entity while enumerating also makes the next MoveNext throw InvalidOperationException. That applies to both the indexer setter and Replace. The comment in GetEnumerator currently mentions only adding and removing. I widen it to include replacing so nobody assumes an in-place swap is safe mid-loop.

Nothing else has to move. Count, Contains, HasChanges and SetChanged keep their behaviour. The setter and Replace both set m_IsModified, so HasChanges picks them up through the existing first check without touching the loop over entities. No current members change signature, so existing callers are unaffected. The new members are public, like the rest of the mutators, while the constructor and SetChanged stay internal.

Tests should pin down several cases. Replace on a present entity returns true, keeps the other entities in order and sets the flag. Replace on an absent entity returns false, leaves the list unchanged and does not raise a lowered flag. Replace on a duplicated entity changes only the first slot. Null for either argument throws ArgumentNullException with the matching parameter name. IndexOf returns -1 for an absent entity and the first position for a duplicate. The setter rejects null with parameter name "value" and rejects index Count() with ArgumentOutOfRangeException, and in both failures the flag keeps its prior value. Finally, setting an item during foreach makes the following MoveNext throw.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Set by every mutating call, even one that changes nothing, such as removing an absent
-        /// entity or clearing an empty list. Only SetChanged lowers it again.
+        /// entity or clearing an empty list. The one exception is Replace, which leaves it alone
+        /// when the entity to replace is not found. Only SetChanged lowers it again.
         /// </summary>
         private bool m_IsModified = false;
         private List<MimeEntity> m_pEntities = null;
@@ -81,6 +82,43 @@
 
         #endregion
 
+        #region method Replace
+
+        /// <summary>
+        /// Replaces first occurrence of specified entity with new entity, keeping its position.
+        /// </summary>
+        /// <param name="oldEntity">Entity to replace.</param>
+        /// <param name="newEntity">Entity to put in its place.</param>
+        /// <returns>Returns true if <b>oldEntity</b> was found and replaced, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Is raised when <b>oldEntity</b> or <b>newEntity</b> is null.</exception>
+        public bool Replace(MimeEntity oldEntity,MimeEntity newEntity)
+        {
+            if (oldEntity == null)
+            {
+                throw new ArgumentNullException("oldEntity");
+            }
+            if (newEntity == null)
+            {
+                throw new ArgumentNullException("newEntity");
+            }
+
+            // Matching is by reference, as in Remove. Only the first match is replaced, and the
+            // modified flag is left alone when nothing matches.
+            int index = m_pEntities.IndexOf(oldEntity);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            m_pEntities[index] = newEntity;
+
+            m_IsModified = true;
+
+            return true;
+        }
+
+        #endregion
+
         #region method Remove
 
         /// <summary>
@@ -155,6 +193,26 @@
 
         #endregion
 
+        #region method IndexOf
+
+        /// <summary>
+        /// Gets zero-based position of specified entity.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <returns>Returns index of first occurrence of specified entity or -1 if collection doesn't contain it.</returns>
+        /// <exception cref="ArgumentNullException">Is raised when <b>entity</b> is null.</exception>
+        public int IndexOf(MimeEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            return m_pEntities.IndexOf(entity);
+        }
+
+        #endregion
+
 
         #region method IEnumerable Memebers
 
@@ -164,8 +222,8 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // A non-generic enumerator over the list itself. Adding or removing entities while
-            // enumerating makes the next MoveNext throw InvalidOperationException.
+            // A non-generic enumerator over the list itself. Adding, removing or replacing entities
+            // while enumerating makes the next MoveNext throw InvalidOperationException.
             return m_pEntities.GetEnumerator();
         }
 
@@ -231,16 +289,29 @@
         #region method this
 
         /// <summary>
-        /// Gets specified entity in collection.
+        /// Gets or sets specified entity in collection.
         /// </summary>
         /// <param name="index">Entity index.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">Is raised when <b>index</b> out of range.</exception>
+        /// <exception cref="ArgumentNullException">Is raised when set value is null.</exception>
         public MimeEntity this[int index]
         {
-            // Read-only. Items can be replaced only through RemoveAt and Insert, which also mark
-            // the collection modified.
             get { return m_pEntities[index]; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Setting replaces the entity in place, so the other entities keep their positions,
+                // and marks the collection modified like any other mutation.
+                m_pEntities[index] = value;
+
+                m_IsModified = true;
+            }
         }
 
         #endregion
